The level group table only answers for levels that some record actually has. Ask it about a level that falls between two milestones and the lookup throws, so any caller holding such a level has to scan the level list itself, and that list follows input order and can repeat a level. The table should answer directly, for any level: which group currently applies, which group comes next, and all records reached so far, lowest level first. Where nothing applies, the answer should be empty rather than an exception. Existing lookups and the existing level list must behave as they do today.

The table has one way to get from a level to its records, and it is exact. GetByLevel indexes itemsByLevel directly, and its own comment says it throws KeyNotFoundException for a level no record had. That is reasonable for someone walking known levels, but milestones are by nature sparse. The more natural question is about a level somebody holds right now, and that level often lies between two entries.

Take records at levels 5, 5, 10 and 20. Today GetByLevel(5) returns the two records of the first group, while GetByLevel(7) throws. To learn that 7 still belongs to the group at 5 and that 10 comes next, a caller has to fetch GetLevels and search it. That logic belongs here, next to the data, because every caller would need the same search and the same decisions about the two ends.

The search is also easy to get wrong outside the class. The levels list gets a level whenever it differs from the last one appended, so it mirrors the input order. Records at 10, 5, 10 give a list of 10, 5, 10. A caller who stops at the first level above 7 would stop immediately and conclude that nothing has been reached, although 5 has. So the new answers cannot be built on that list as it stands.

I could sort and deduplicate levels itself, but GetLevels returns that very list, and its order is documented behaviour. The table is held by the configuration manager as vipInfoTable and handed out through GetVipRightsTable, so other code probably walks the list in the order it gets. Changing it would be a visible side effect nobody asked for. I prefer a second list, sortedLevels, used only for the new lookups, and leave levels alone.

The right moment to fill it is the branch in OnInit where TryGetValue misses and a new group is created. That branch runs exactly once per distinct level, so the sorted list is free of repeats without a separate check. BinarySearch there never finds the level, which means it returns the complement of the insertion position, and inserting at that complement keeps the list ascending. For 10, 5, 10 the first record puts 10 at position 0, the second puts 5 in front of it, and the third finds its group and touches nothing, leaving 5, 10. Inserting into the middle of a list costs a shift, but a milestone table is probably short, and the usual sorted input always appends at the end.

All three lookups reduce to one number: how many distinct levels are at or below the given one. CountReachedLevels gets it from BinarySearch. An exact hit at some index means index + 1 levels are reached, since the level itself counts; a miss returns the complement of the first larger position, which is the count already. With that number, the current group is at count - 1 in sortedLevels and the next group is at count. Keeping the boundary rule in one helper means the current and next answers cannot disagree about whether an exact match counts as reached.

With sorted levels 5, 10, 20, asking about 7 gives a count of 1, so GetCurrentGroup returns the two records at 5 and GetNextGroup returns the group at 10. Asking about 20 gives 3: the current group is the one at 20, and the next position lies past the end. Asking about 3 gives 0: there is no current group, and the next one is at 5. GetReachedItems for 10 walks the first two levels and returns the two records at 5 followed by the one at 10.

Both ends need a defined answer, and I choose an empty list. Being below the first milestone or past the last one is an ordinary state, not a mistake, so an exception is wrong, and null would only push a check onto everyone who wants to loop over the result. GetGroupAt makes that decision in one place, which also covers a table with no records at all. GetByLevel keeps throwing, because there a missing level still means the caller asked for something that does not exist; I only point its comment at the tolerant lookup.

One aliasing detail deserves attention. GetCurrentGroup and GetNextGroup hand back the stored group when there is one, the same list object GetByLevel returns, so the table stays consistent in how it shares its groups. GetReachedItems has to join several groups, so it builds a fresh list; appending to a stored group instead would corrupt the table on the first call. The header also has to change, since it says OnInit builds both collections and there are now three.

Tests should pin the boundaries: a level below the first milestone, exactly on one, between two, on the last and beyond it, plus an empty table. A case with input 10, 5, 10 should check that the new lookups treat 5 as the lowest level, that both records at 10 come back once each, and that GetLevels still yields 10, 5, 10. A last one should confirm that GetByLevel(7) still throws, and that calling GetReachedItems twice gives equal results, which guards against a stored group being extended by accident.

@@ -1,8 +1,10 @@
 /*
  * Groups Milestone records by level and records the distinct levels in the order their runs
- * appear, so a caller can walk the levels and fetch each group. OnInit builds both collections,
- * translating each Description through CreateDataItem; GetByLevel and GetLevels read them, and the
- * two wrappers at the top forward to them.
+ * appear, so a caller can walk the levels and fetch each group. The distinct levels are also kept
+ * in ascending order, which lets GetCurrentGroup, GetNextGroup and GetReachedItems answer for a
+ * level that lies between two groups. OnInit builds all three collections, translating each
+ * Description through CreateDataItem; GetByLevel and GetLevels read the first two, and the two
+ * wrappers at the top forward to them.
  */
 using System.Collections.Generic;
 using App.Config.Milestones;
@@ -26,11 +28,14 @@
 
         private Dictionary<int, List<ItemRef<Milestone>>> itemsByLevel;
         private List<int> levels;
+        // Every level once, ascending, whatever the order of the input.
+        private List<int> sortedLevels;
 
         public LevelGroupTable()
         {
             itemsByLevel = new Dictionary<int, List<ItemRef<Milestone>>>(global::App.Collections2.IntComparer.Default);
             levels = new List<int>();
+            sortedLevels = new List<int>();
         }
 
         public override void OnInit(List<Milestone> items)
@@ -43,6 +48,8 @@
                 {
                     list = new List<ItemRef<Milestone>>();
                     itemsByLevel.Add(items[i].level, list);
+                    // The level is new here, so BinarySearch returns the complement of its position.
+                    sortedLevels.Insert(~sortedLevels.BinarySearch(items[i].level), items[i].level);
                 }
                 itemsByLevel[dataItem.Value.level].Add(dataItem);
                 // A level is appended only when it differs from the last one appended, which lists
@@ -77,7 +84,7 @@
 
         public List<ItemRef<Milestone>> GetByLevel(int level)
         {
-            // Throws KeyNotFoundException for a level no record had.
+            // Throws KeyNotFoundException for a level no record had; GetCurrentGroup takes any level.
             return itemsByLevel[level];
         }
 
@@ -85,5 +92,51 @@
         {
             return levels;
         }
+
+        /// <summary>
+        /// The group of the highest level at or below the given one; empty when there is none.
+        /// </summary>
+        public List<ItemRef<Milestone>> GetCurrentGroup(int level)
+        {
+            return GetGroupAt(CountReachedLevels(level) - 1);
+        }
+
+        /// <summary>
+        /// The group of the lowest level above the given one; empty when there is none.
+        /// </summary>
+        public List<ItemRef<Milestone>> GetNextGroup(int level)
+        {
+            return GetGroupAt(CountReachedLevels(level));
+        }
+
+        /// <summary>
+        /// All records at or below the given level in a new list, lowest level first.
+        /// </summary>
+        public List<ItemRef<Milestone>> GetReachedItems(int level)
+        {
+            List<ItemRef<Milestone>> reached = new List<ItemRef<Milestone>>();
+            int count = CountReachedLevels(level);
+            for (int i = 0; i < count; i++)
+            {
+                reached.AddRange(itemsByLevel[sortedLevels[i]]);
+            }
+            return reached;
+        }
+
+        private List<ItemRef<Milestone>> GetGroupAt(int index)
+        {
+            if (index < 0 || index >= sortedLevels.Count)
+            {
+                return new List<ItemRef<Milestone>>();
+            }
+            return itemsByLevel[sortedLevels[index]];
+        }
+
+        private int CountReachedLevels(int level)
+        {
+            // A miss returns the complement of the first larger position, which is the count itself.
+            int index = sortedLevels.BinarySearch(level);
+            return index >= 0 ? index + 1 : ~index;
+        }
     }
 }
